The store can put the same public skill on sale two or even three times in one stocking, because its three skill picks are unrelated to each other. A fresh stocking can also bring back exactly the equipment and skills that were just offered. Both waste slots the player looks to for choice. The three skills should differ whenever enough are available, and equipment and skills from the previous stocking should be avoided where an alternative exists, including across runs. Small pools should still fill their slots. With no public skill available, the store should simply stock none.

StoreNewItem starts by clearing StoreItems, so each stocking begins without any list of what the one before it offered. It then adds bread, some fixed goods, one random equipment item and three skills. The fixed goods are meant to be the same every time, so they are not the concern. The equipment item and the three skills are where the player expects variety, and nothing in the method works towards it beyond the run's record of Unique and Legendary equipment picks.

The skill part is the clearest weakness. Each of the three passes runs its own loop that draws from ALLSKILLLIST until a public, usable skill comes up, adds it and breaks. Nothing carries over from one pass to the next, and the comment there even says that the same skill can appear more than once. With a large pool this is an occasional annoyance, but with few public skills unlocked it becomes the normal result.

Suppose four public skills are usable: A, B, C and D. If the draw is uniform, three independent picks give 64 equally likely sequences, and only 24 of them have three different skills. So the present lines show at least one duplicate in 40 of 64 stockings, and something like A, A, C is an ordinary outcome. With the new lines the second pick leaves out the first and the third leaves out both, so these four skills always give three distinct offers.

The second gap is between stockings. If the last stock was A, B and C, the present code can offer A, B and C again, and it can repeat the equipment item as well. To avoid that, the method has to know what it offered last time. Reading StoreItems just before it is cleared looks tempting, but whatever has been bought has probably been taken out of that list by then. A bought skill would then count as fresh again. I prefer a small separate list, StoreOfferKeys, that records the random offers as they are made.

For the filtering I want one helper rather than two near copies, since equipment candidates are ItemBase objects and skills are GDESkillData. ExcludeKeys takes the candidates, the keys to avoid and a function that reads the key. It builds a new list and leaves its input alone, which matters because the skill candidates are reused for all three picks. Func lives in the System namespace, which I write out in full in the signature, so no using line changes.

The important rule in that helper is the fallback. If avoiding the keys would leave nothing, it returns the candidates it was given. Avoidance is a preference here, not a ban: a class with a single equipment item must still be able to put that item on sale twice running, and a save with one public skill must still fill three slots with it, as it does now. Without the fallback, a narrow pool would turn into an empty draw.

For skills there are two preferences, and they are not equal. A duplicate inside one stock is worse than a repeat from the previous one, so I filter by the keys chosen in this stocking first and by the previous offer second. Take A to D again, with A, B and C offered last time. The first pick can only be D. For the second, D is left out, and removing the previous offer would leave nothing, so the pool stays A, B and C. The third comes from the two that remain. The result is D plus two of the old ones, with no duplicates.

If I merged both key lists into one filter, that case would go wrong. On the second pick the combined list would hold all four keys, the fallback would return the full pool, and D could come up again. Applying the filters one after the other is what keeps the stronger rule when both cannot be satisfied, so the order deserves a comment.

The retry loop has to go in favour of a ready candidate list. Adding an already-chosen check to while (true) would never finish when there are fewer than three usable public skills. GetPublicSkills gathers the candidates with the same lock and category tests the loop applies now. It reads ALLSKILLLIST once instead of on every draw, which makes the remark on that property about StoreNewItem rebuilding the list on each pass untrue, so that remark changes too.

An explicit list also brings the empty case into the open. Today, if no public skill passes the tests, the inner loop can never reach its break and the stocking does not finish. With the list I can check Count and leave the outer loop, so the store carries no skills and everything else is stocked as usual. With one or two usable skills the fallback still fills all three places, so the number of skill entries only falls when there is nothing at all to pick from.

For equipment I give GetEquipRandom an optional list of keys to leave out, defaulting to null. Existing calls that pass only a class compile as they are and skip the new step entirely. The narrowing comes after the class pool is built and before the drawing loop, so a pick is never made and then thrown away by the store. The method also records Unique and Legendary picks for the run, as the comment in the store says, and that goes on working on whatever pool it receives. A caller that excludes many keys could make that record run out sooner, but the store passes at most the four keys of one offer, only one of which is an equipment key.

The memory should outlive a run. init stocks the store itself, so a list reset there would do nothing for the first stock of a new run, which is where a player who restarts would see the same goods again. I keep it as a plain static field and leave a comment in init saying that it is not reset on purpose, because almost everything around it is. It is not written to the save, so a restarted game begins with no memory and its first stock is as free as today's.

The new keys are collected in a local list during stocking and only become StoreOfferKeys at the end. Swapping them in earlier would make the second filter compare against the current stock instead of the previous one. Equipment and skill keys share the list. That is harmless as long as the two never use the same key, which is probably the case in the database, and even a clash would only steer a pick away from one entry.

Tests should pin down a few things. With four public skills, repeated stockings never contain a duplicate, and the one skill missing from the previous offer always appears in the next. With a single public skill there are still three entries, and with none the call returns with the bread, fixed goods and equipment in place. For equipment, a class with two usable items alternates when the drop class stays the same, and a class with one keeps offering it. GetEquipRandom called with only a class should draw from the same pool as before.

@@ -74,8 +74,8 @@
     public static List<GDESkillData> _ALLSKILLLIST = new List<GDESkillData>(); //아크 거치 & 분배 스킬 리스트
     /// <summary>
     /// Builds a new list on every read, keeping only entries that SaveManager.IsUnlock accepts.
-    /// Loops that read this property on each pass, such as PublicRandomSkill and StoreNewItem,
-    /// rebuild the filtered list every time.
+    /// Loops that read this property on each pass, such as PublicRandomSkill, rebuild the filtered
+    /// list every time. A foreach over it, as in GetPublicSkills, reads it only once.
     /// </summary>
     public static List<GDESkillData> ALLSKILLLIST
     {
@@ -360,9 +360,10 @@
 
     /// <summary>
     /// A Class of -1 means no item and returns an empty key. Otherwise the pool is every equipment
-    /// item that is not switched off, not locked, and of the requested class number.
-    /// </summary>
-    public static string GetEquipRandom(int Class)
+    /// item that is not switched off, not locked, and of the requested class number. Keys listed
+    /// in Exclude are left out as well, unless that would leave nothing to pick from.
+    /// </summary>
+    public static string GetEquipRandom(int Class, List<string> Exclude = null)
     {
         if (Class == -1) return string.Empty;
         List<ItemBase> EquipList = new List<ItemBase>();
@@ -373,6 +374,10 @@
                 if ((item as Item_Equip).ItemClassNum == Class)
                     EquipList.Add(item);
         }
+
+        // Narrowed before the draw, so an excluded key is never picked and then thrown away.
+        if (Exclude != null)
+            EquipList = ExcludeKeys(EquipList, Exclude, e => e.itemkey);
 
         string Result;
         int roof = 0;
@@ -840,6 +845,8 @@
             TSavedata.Passive_Itembase.Add(null);
 
         // Needs the catalogs loaded above, because it draws from ALLSKILLLIST and ALLITEMLIST.
+        // StoreOfferKeys is not reset here on purpose: it keeps the first stock of a new run from
+        // repeating the last stock of the previous one.
         StoreNewItem();
 
         if (PartyInventory.Ins != null)
@@ -911,8 +918,49 @@
     }
 
     /// <summary>
+    /// Keys of the random equipment item and public skills offered by the latest StoreNewItem call.
+    /// It is separate from StoreItems so that it does not depend on what is still on sale.
+    /// </summary>
+    static List<string> StoreOfferKeys = new List<string>();
+
+    /// <summary>
+    /// Returns a new list of the candidates whose key is not in Exclude. If none would remain, the
+    /// candidates are returned as they are, so a small pool can still be drawn from. For example,
+    /// ["a","b"] without "a" gives ["b"], and ["a"] without "a" gives ["a"].
+    /// </summary>
+    static List<T> ExcludeKeys<T>(List<T> Candidates, List<string> Exclude, System.Func<T, string> GetKey)
+    {
+        List<T> Remain = new List<T>();
+        foreach (var c in Candidates)
+        {
+            if (!Exclude.Contains(GetKey(c)))
+                Remain.Add(c);
+        }
+
+        if (Remain.Count == 0) return Candidates;
+        return Remain;
+    }
+
+    /// <summary>
+    /// Returns a new list of the public-category skills that are not locked-and-not-unlocked. It
+    /// can be empty.
+    /// </summary>
+    static List<GDESkillData> GetPublicSkills()
+    {
+        List<GDESkillData> temp = new List<GDESkillData>();
+        foreach (var s in ALLSKILLLIST)
+        {
+            if (s.Lock && !SaveManager.IsUnlock(s.Key)) continue;
+            if (s.Category != null && s.Category.Key == GDEItemKeys.SkillCategory_PublicSkill)
+                temp.Add(s);
+        }
+        return temp;
+    }
+
+    /// <summary>
     /// Rebuilds the store from scratch. It tops bread up to five in total, then adds fixed stock,
-    /// one random equipment item and three public skills.
+    /// one random equipment item and three public skills. The random offers avoid those of the
+    /// previous call, and the skills avoid each other, as far as the pools allow.
     /// </summary>
     public static void StoreNewItem()
     {
@@ -937,24 +985,29 @@
 
         // The class comes from the store's random drop table and is passed to GetEquipRandom, so
         // Unique and Legendary picks are recorded for the run.
-        StoreItems.Add(ItemBase.GetItem(GetEquipRandom(Misc.RandomDropToClass(RandomDrop))));
-
-
+        List<string> NewKeys = new List<string>();
+        string EquipKey = GetEquipRandom(Misc.RandomDropToClass(RandomDrop), StoreOfferKeys);
+        StoreItems.Add(ItemBase.GetItem(EquipKey));
+        NewKeys.Add(EquipKey);
+
+        List<GDESkillData> PublicSkills = GetPublicSkills();
         for (int i = 0; i < 3; i++)
         {
-            // Draws until a public-category skill that is not locked-and-not-unlocked comes up.
-            // The three picks are independent, so the same skill can appear more than once.
-            while (true)
-            {
-                GDESkillData Temp = ALLSKILLLIST.Random();
-                if (Temp.Lock && !SaveManager.IsUnlock(Temp.Key)) continue;
-                if (Temp.Category != null && Temp.Category.Key == GDEItemKeys.SkillCategory_PublicSkill)
-                {
-                    StoreItems.Add(ItemBase.GetItem(Temp));
-                    break;
-                }
-            }
-        }
+            if (PublicSkills.Count == 0) break;
+
+            // The order matters: a duplicate within this stock is worse than a repeat from the
+            // previous one, so this stock's keys are excluded first. With fewer than three public
+            // skills the remaining slots repeat a skill.
+            List<GDESkillData> Pool = ExcludeKeys(PublicSkills, NewKeys, s => s.Key);
+            Pool = ExcludeKeys(Pool, StoreOfferKeys, s => s.Key);
+
+            GDESkillData Temp = Pool.Random();
+            StoreItems.Add(ItemBase.GetItem(Temp));
+            NewKeys.Add(Temp.Key);
+        }
+
+        // Replaced only now, because the picks above compare against the previous offer.
+        StoreOfferKeys = NewKeys;
     }
 
     /// <summary>
